The rule that an item loses its owner only when the expected net holds it is written out twice, in different forms, for ripping up a route and for replacing a mux arm. State it once, so the two cannot drift apart. Routing results must stay exactly the same.

RipUpRoute and ReplaceMuxArm both have to drop an item's ownership without taking it from a net that has since claimed the item. RipUpRoute does this with ContainsKey, an indexer read and Remove on m_mapNameToNet. ReplaceMuxArm does it with TryGetValue, a nested comparison against muxInfo.GutsName, and a call to Release. They express one rule, but a reader has to work through both shapes to see that, and a later change to ownership could easily reach only one of them.

I want a small private method, ReleaseIfOwnedBy, that takes the item name and the net expected to own it. It does a single TryGetValue and removes the entry only if the stored owner equals that net. RipUpRoute passes netName and ReplaceMuxArm passes the guts name. I prefer this to putting the condition into Release, because Release is public and is called with an item name alone; other code probably relies on it releasing whatever the owner is. Keeping the new method private leaves the public surface as it is.

Take an item "s1" while ripping up "netA". If the map says "netA", both the present condition and the new method remove the entry. If it says "netB", both leave it alone. With no entry at all, ContainsKey is false today and TryGetValue is false afterwards, so nothing happens either way. For a mux whose guts net is "g", "s1" owned by "g" is released and "s1" owned by "netB" keeps its owner, again before and after.

The removal from m_routingInfo in ReplaceMuxArm has to stay outside the ownership check: an old item no other arm shares leaves the guts route even when another net owns it. A test should pin that down, along with the three ownership cases (expected owner, different owner, no owner) for both operations. The comments explaining why a foreign owner is kept remain true at each call, so I keep them there.

@@ -74,6 +74,15 @@
             }
         }
 
+        private void ReleaseIfOwnedBy(string advName, string netName)
+        {
+            string owner;
+            if (m_mapNameToNet.TryGetValue(advName, out owner) && (owner == netName))
+            {
+                m_mapNameToNet.Remove(advName);
+            }
+        }
+
         public void RipUpRoute(string netName)
         {
             if (m_routingInfo.ContainsKey(netName))
@@ -83,10 +92,7 @@
                 {
                     // An item is released only if this net owns it, so items another net has since
                     // claimed keep their owner.
-                    if (m_mapNameToNet.ContainsKey(item.Name) && (m_mapNameToNet[item.Name] == netName))
-                    {
-                        m_mapNameToNet.Remove(item.Name);
-                    }
+                    ReleaseIfOwnedBy(item.Name, netName);
                 }
                 // The net keeps an empty entry rather than being removed, so NetNames still lists
                 // it but IsRouted reports false.
@@ -197,16 +203,9 @@
 
                 if (! foundInOtherArm)
                 {
-                    string net;
-                    if (m_mapNameToNet.TryGetValue(advMux.Name, out net))
-                    {
-                        // Ownership is released only if the guts net holds it, so an item claimed
-                        // by a different net keeps that owner.
-                        if (net == muxInfo.GutsName)
-                        {
-                            Release(advMux.Name);
-                        }
-                    }
+                    // Ownership is released only if the guts net holds it, so an item claimed
+                    // by a different net keeps that owner.
+                    ReleaseIfOwnedBy(advMux.Name, muxInfo.GutsName);
                     m_routingInfo[muxInfo.GutsName].Remove(advMux);
                 }
             }
